While the loading screen waits for assets, it holds up the networking thread in an empty loop, so no other server message can be handled there until loading ends. The progress bar is already full during that wait, and "Logged In" can overwrite the later asset status.

Asset loading should be a proper stage of start-up. The wait must leave networking free, and the bar should fill only once assets are in. The status should follow the real order and say so when loading takes unusually long. A scene that is being replaced must not still open the main menu.

The centre of the problem is finish. Its own comment says it happens on the networking thread, and once both login replies are stored it runs an empty while loop on GameObjectSheet.ready inside a lock. Until that value turns true, the thread does nothing but spin. Any reconnect or error message the server sends in that window probably sits unhandled, because the thread that would deliver it is the one spinning. The loop also burns a core while assets are presumably trying to load, which is the worst moment for it.

The same thread also changes what is on screen. handleCharacterInfo and handleHelloResp both call advanceLoad, which increments tasks_done, removes the bar's actions and starts a new one. The lock in finish covers none of that. If the two replies really can arrive together, as the comments say, the increment can lose a step, and the bar's actions can change while the main thread is working through them.

The status label has a plain ordering fault. handleHelloResp calls finish first and sets "Logged In" afterwards. When the hello reply is the second of the two, finish writes "Loading Assets...", waits, writes "Loaded Assets" and starts the fade, and only then does the handler put "Logged In" over it. The player sees the statuses out of order. When the hello reply comes first, finish returns at once and the order happens to be right.

The bar misleads as well. taskCount is 4 and covers the delayed run, login and the two replies, so the bar heads for 4/4 before the asset wait begins. However long that wait is, the player looks at a full bar. Counting the end of asset loading as a fifth step fixes this without new drawing code. The third call then scales to 3/5, or 0.6, where it gives 3/4, or 0.75, today. After both replies the bar stands at 0.8, and it reaches 1 only when the assets are ready.

The smallest repair would be a sleep inside the loop. That saves the core but still blocks the networking thread and still changes nodes from it. Starting a separate thread for the wait would free networking but would add a third thread touching the same label and bar. The scene already runs timed work through GAction.wait and GAction.run, so a check repeated by a short action fits how the sequence is built and blocks nobody.

I therefore want the login steps to run on the main thread through DispatchQueue, as the scene already does elsewhere. A small helper queues a step and skips it if the scene has been left. The existing Callback delegate serves as its parameter, since the reconnect path already builds one from a method with no arguments. The handlers still write to Globals on the networking thread before queuing their step, so later scenes find that data complete.

With both replies handled one after the other on the main thread, the lock has no job left. Suppose the character reply comes first: its step stores chars, and finish returns because h_resp is null. The hello step then stores h_resp, sets "Logged In", and finish finds both and goes on. In the reverse order the character step is the one that goes on. Either way one call continues, so login_sync can go.

The wait itself becomes a method that looks at GameObjectSheet.ready once. If it is true, it goes straight to the menu transition; otherwise it schedules another look after 0.1 seconds and returns. I queue that next look from the action's callback instead of calling the method there directly, because a direct call would add an action to the scene while the scene is probably still stepping through its own. That costs at most a little latency.

For a long wait, the label changes to "Still Loading Assets..." when the count of looks reaches 100. With 0.1 seconds between looks that is about ten seconds, slightly more with frame rounding. I compare for equality so the text is set once and not on every later look. If assets are already there when the second reply is handled, the count is 0, no pause is scheduled and the slow text never appears.

Freeing the networking thread creates a case that the blocking loop mostly hides. A reconnect packet can now be handled in the middle of the asset wait, and it moves to a fresh LoadingScene. Without care, the old scene could still find its assets ready and open the main menu over the new one. A flag set in handleReconnectPacket, in the error message's button callback and in dispose stops the queued steps. It is volatile because the reconnect handler probably sets it from another thread.

The flag also needs a check at the end of the bar's fade. That sequence waits 0.5 seconds and fades for another 0.5, so a full second passes between "Loaded Assets" and the move to MainMenuScene. If the player is sent elsewhere in that second, the last callback should do nothing, and that includes skipping the gamecenter_authenticate post. I leave an error message that is merely on screen alone: only pressing its button marks the scene as left.

Registration needs the same treatment. handleRegisterResp stores the credentials and flushes the settings in place, then queues login instead of calling it. The main-thread step advances the bar, adds the two reply handlers and only then sends the hello packet, so the handlers are in place before an answer can come. Because the queued step is skipped once the scene has been left, an old scene does not attach handlers late. What is stored and sent is unchanged.

One failure case shifts. The challenge data goes through ToDictionary, which can throw on a repeated Id. Today h_resp is stored before that line, so a later character reply could still carry the player on without challenge data. With the hello step queued after the parsing, such a failure leaves the scene waiting whichever reply comes first. I accept that, since entering the menu with missing data is hardly better. The public methods keep their signatures, and AccountScene and ServerScene, which fade to this scene with only a size, are unaffected.

A test should hold GameObjectSheet.ready at false after both replies and check that the handlers return, that the bar's target is 0.8 and that a reconnect packet is still handled. Setting ready to true should then take the target to 1 and lead to exactly one move to the menu. Both reply orders deserve a case that records the label texts, with "Logged In" never after "Loading Assets...". A last case should mark the scene as left during the final fade and confirm that the menu does not open.

@@ -2,10 +2,15 @@
  * Runs the start-up sequence from connecting to the server up to the main menu. The constructor
  * connects; if that fails it retries through startReconnect. onConnect then plays the logo
  * animation, sends the asset versions and, after a delay, either registers a new account or logs
- * in. Each step calls advanceLoad, so the bar fills in quarters. On the registration path the
- * account comes back in handleRegisterResp, which then calls login. The CHARINFO and HELLORESP
+ * in. Each step calls advanceLoad, so the bar fills in fifths. On the registration path the
+ * account comes back in handleRegisterResp, which then queues login. The CHARINFO and HELLORESP
  * replies each store their packet and call finish. Only the call that finds both packets stored
- * goes on to wait for assets and move to MainMenuScene.
+ * goes on to waitForAssets, which looks again at short intervals until the assets have loaded and
+ * then calls enterMainMenu to move to MainMenuScene.
+ *
+ * The handlers of the login replies run on the networking thread. Everything in them that touches
+ * nodes or the step count is passed to the main thread through runStep. The asset wait does not
+ * block the networking thread, so other packets are still handled while it lasts.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,13 +47,27 @@
 
         public const float start_delay = 2f;
         /// <summary>
-        /// The four steps are: the delayed run in onConnect, login, the character info reply and
-        /// the hello reply. Registration does not add a step.
-        /// </summary>
-        public const int taskCount = 4;
+        /// The five steps are: the delayed run in onConnect, login, the character info reply, the
+        /// hello reply and the end of asset loading. Registration does not add a step.
+        /// </summary>
+        public const int taskCount = 5;
         int tasks_done = 0;
 
-        object login_sync = new object();
+        /// <summary>
+        /// Seconds between two looks at whether the assets have loaded.
+        /// </summary>
+        public const float asset_poll_delay = 0.1f;
+        /// <summary>
+        /// Number of looks after which the label says that loading is taking long. With the delay
+        /// above that is about 10 seconds.
+        /// </summary>
+        public const int slow_assets_polls = 100;
+
+        /// <summary>
+        /// True once another scene is taking over, so that steps still queued do nothing. Volatile
+        /// because it is set and read on different threads.
+        /// </summary>
+        volatile bool leaving = false;
 
 		public LoadingScene(Vector2 size) : base(size) 
         {
@@ -63,7 +82,7 @@
             addChild(description);
 
 
-            // Cleared here so that finish waits until asset loading sets it true again.
+            // Cleared here so that waitForAssets waits until asset loading sets it true again.
             GameObjectSheet.ready = false;
 
             // On a failed connect, onConnect is passed to startReconnect as its callback, so the
@@ -86,6 +105,8 @@
         {
             base.dispose();
 
+            leaving = true;
+
             PacketHandler.RemoveHandler(PacketType.MESSAGE, handleMessagePacket);
             PacketHandler.RemoveHandler(PacketType.CHARINFO, handleCharacterInfo);
             PacketHandler.RemoveHandler(PacketType.HELLORESP, handleHelloResp);
@@ -111,6 +132,8 @@
             }
             GameSettings.Flush();
 
+            // This can arrive during the asset wait, which must not open the main menu any more.
+            leaving = true;
             Client.shared.disconnect(false);
 
             MainGame.MoveTo(new LoadingScene(size));
@@ -127,6 +150,7 @@
             messageInfo.buttons = new string[] {"Ok"};
             // Whichever button is pressed, the client disconnects and loading starts again.
             messageInfo.call = (int index) => {
+                leaving = true;
                 Client.shared.disconnect(true);
                 MainGame.FadeTo(new LoadingScene(size));
             };
@@ -245,12 +269,14 @@
 
             GameSettings.Flush();
 
-            login();
+            runStep(() => {
+                login();
+            });
             return true;
         }
         public void login()
         {
-            // Counts as one of the four steps on both paths.
+            // Counts as one of the five steps on both paths.
             advanceLoad();
 
             PacketHandler.AddHandler(PacketType.CHARINFO, handleCharacterInfo); //1 task
@@ -276,21 +302,20 @@
         {
             CharacterInfoPacket char_p = packet as CharacterInfoPacket;
 
-            advanceLoad();
-
-            chars = char_p;
             Globals.characters = char_p;
 
-            finish();
+            runStep(() => {
+                advanceLoad();
+                chars = char_p;
+                finish();
+            });
             return true;
         }
         public bool handleHelloResp(Packet packet)
         {
             HelloRespPacket hello_p = packet as HelloRespPacket;
 
-            advanceLoad();
-
-            h_resp = hello_p;
+            // Globals is filled before the step is queued, so later scenes find it complete.
             Globals.h_resp = hello_p;
 
             // Splits the comma-separated challenge data into ChallengeData entries keyed by Id.
@@ -298,54 +323,104 @@
             Globals.challengeData = FensaLia.Data.Utils.componentsSplitByComma<ChallengeData>(hello_p.challengeData, (string a) => { return new ChallengeData(a); }).ToDictionary(a => a.Id);
             Globals.linkedEmail = hello_p.linkedEmail;
 
-            finish();
-
-            text = "Logged In";
+            runStep(() => {
+                advanceLoad();
+                h_resp = hello_p;
+                // Set before finish, which may replace it with the asset status.
+                text = "Logged In";
+                finish();
+            });
 
             return true;
         }
 
-        //Only to be done on 1 thread, need lock because two events can be triggred at the same time
+        /// <summary>
+        /// Queues one step of the sequence on the main thread. The step is skipped if the scene
+        /// has been left by the time its turn comes.
+        /// </summary>
+        void runStep(Callback step)
+        {
+            DispatchQueue.dispatch(() => {
+                if (!leaving)
+                    step();
+            });
+        }
+
+        /// <summary>
+        /// Called on the main thread after each of the two login replies. They are handled one
+        /// after the other there, so only the second finds both packets and goes on.
+        /// </summary>
         public void finish()
-        { // happening on networking thread
-            // The two replies can arrive at the same moment, and the lock makes sure only one
-            // caller runs this block.
-            lock (login_sync)
+        {
+            if (chars == null || h_resp == null)
+                return;
+
+            text = "Loading Assets...";
+            waitForAssets(0);
+        }
+
+        /// <summary>
+        /// Goes on to the main menu if the assets have loaded. Otherwise it returns at once and
+        /// looks again after asset_poll_delay. polls is the number of looks already taken.
+        /// </summary>
+        void waitForAssets(int polls)
+        {
+            if (GameObjectSheet.ready)
             {
-                // The first of the two replies returns here; the second, finding both set,
-                // continues.
-                if (chars == null || h_resp == null)
-                    return;
-
-                text = "Loading Assets...";
-
-                // wait for assets to load
-                while (!GameObjectSheet.ready);
-
-                text = "Loaded Assets";
-
-                description.run(GAction.fadeOut(0.5f, StepType.linear));
-
-                // The notification registration request is posted from the second launch on.
-                if (Settings.Settings.app_lauch_count >= 2)
-                    Linker.post("notif_register", null);
-
-                // The bar waits 0.5s while the label fades, then fades out itself before the scene
-                // changes.
-                loading.run(GAction.sequence(
-                    GAction.wait(0.5f),
-                    GAction.fadeOut(0.5f, StepType.easeOutSin),
-                    GAction.run(() => {
+                enterMainMenu();
+                return;
+            }
+
+            // Compared for equality so that the text is only set once.
+            if (polls == slow_assets_polls)
+                text = "Still Loading Assets...";
+
+            run(GAction.sequence(
+                GAction.wait(asset_poll_delay),
+                GAction.run(() => {
+                    // Queued, not called directly, so that the scene does not get a new action
+                    // while it is running this one.
+                    runStep(() => {
+                        waitForAssets(polls + 1);
+                    });
+                })
+            ));
+        }
+
+        /// <summary>
+        /// Fills the bar, fades the label and the bar out and moves to MainMenuScene.
+        /// </summary>
+        void enterMainMenu()
+        {
+            advanceLoad();
+            text = "Loaded Assets";
+
+            description.run(GAction.fadeOut(0.5f, StepType.linear));
+
+            // The notification registration request is posted from the second launch on.
+            if (Settings.Settings.app_lauch_count >= 2)
+                Linker.post("notif_register", null);
+
+            // The bar fills up and the label fades in the first 0.5s. Then the bar fades out
+            // itself before the scene changes.
+            loading.run(GAction.sequence(
+                GAction.wait(0.5f),
+                GAction.fadeOut(0.5f, StepType.easeOutSin),
+                GAction.run(() => {
+                    // A reconnect or a restart may have come in during the fade.
+                    if (leaving)
+                        return;
+
                     MainGame.MoveTo(new MainMenuScene(size));
                     Linker.post("gamecenter_authenticate", null); // single request, no callback necessary
-                }))); 
-            }
+                })
+            ));
         }
 
         /// <summary>
         /// Needs the bar that onConnect creates. removeAllActions stops any unfinished scale
         /// animation, so each call animates from where the bar is. For example, the third call
-        /// scales x to 3/4 = 0.75 over 0.3s.
+        /// scales x to 3/5 = 0.6 over 0.3s. Only to be called on the main thread.
         /// </summary>
         public void advanceLoad()
         {
